On the customise-text step, the min, mid and max scale labels are worked out from the calibration values only on the first visit. Once Back or Next has been pressed, the step always brings back the saved label text instead. So if the user goes back, changes the calibration and returns, the preview still shows scale labels for the old range. The only fix is to retype them by hand, and the user may not notice they are stale. The user needs a way, on this step, to bring the three scale labels back in line with the current calibration. That control should not destroy edits without asking first, and it should not crash when the calibration values are not numbers.

Today LoadValues makes one decision. If vars.MinLabTxt is non-null, it copies MinLabTxt, MidLabTxt and MaxLabTxt into the three boxes. Otherwise it calls CalculateLabels, which derives them from vars.MinCalVal and vars.MaxCalVal. saveglobs runs on both Back and Next and always writes MinLabTxt. So after the first departure from this step, derivation never happens again for that session of the wizard.

That is the stale-label trap. Take a range of min "0" and max "40.5". The first visit derives "0", "20.25" and "40.5". The user then presses Back, and saveglobs stores those three texts. On an earlier step the user changes the maximum to "100". On returning, LoadValues finds MinLabTxt non-null and restores "0", "20.25" and "40.5". Nothing on this form offers to recompute them, so the user has to type "50" and "100" by hand and know that they have to.

I could detect the change automatically by remembering which calibration the labels came from. That needs a new stored value in vars, which belongs to the rest of the plugin and may be persisted, so I don't want to touch it. It would also silently overwrite labels the user customised on purpose, such as "Cold" or "Hot". An explicit reset control keeps the user in charge. It needs nothing outside this form, and it matches how the form already offers a plain checkbox inside type_d next to the edit boxes.

The derivation logic already exists in CalculateLabels, but it writes straight into c_minscale, c_maxscale and c_midscale as it goes. It even reads c_minscale.Text back to compute the decimal places. For a reset I want to compute the three texts first and only then decide whether to apply them. That lets me skip the prompt when nothing would change and leave the boxes untouched when the calibration cannot be parsed. So I am splitting the work. A new DeriveLabels returns minText, midText and maxText through out parameters. CalculateLabels becomes a thin wrapper that calls it and assigns the three boxes.

DeriveLabels has to produce exactly what CalculateLabels produces today. It takes the two calibration strings, with null turned into "". The original assigned vars.MinCalVal to a TextBox.Text, which turns null into "", and then read it back. So "" is what the old code effectively parsed, and a null still ends in FormatException from Convert.ToDouble, not a NullReferenceException from Replace. The old code also called Replace on vars.MinCalVal directly for the decimal midpoint. Using the same local string there is identical for every non-null value. CheckDP, the maxDP increment, the decimal midpoint and ShortenToDP stay as they are, in the same order.

One observable difference: on a FormatException the old CalculateLabels had already put the raw calibration strings into the min and max boxes before throwing. The new wrapper assigns nothing until all three texts exist. In the constructor the exception still propagates out of LoadValues, so no usable form results either way, and the exception type is unchanged. I'm accepting that.

The reset handler calls DeriveLabels inside a try. It catches FormatException and OverflowException, because Convert.ToDouble and Convert.ToDecimal throw the latter for numeric strings out of range. In either case it shows a warning and leaves the boxes alone, using the same MessageBox.Show form as the rest of the file. If the derived texts already equal what the three boxes hold, it returns quietly. Otherwise it asks a Yes/No question before replacing them, because the boxes may hold deliberate wording. On Yes it assigns the three boxes. The existing a_minscale_TextChanged, a_midscale_TextChanged and a_maxscale_TextChanged handlers then mirror them onto c_minlabel, c_midlabel and c_maxlabel, so the preview updates without extra code.

The reset writes only to the boxes, not to vars. That is deliberate and consistent with the rest of the form. saveglobs on Back or Next persists whatever the boxes hold. Cancel calls m_parent.cancelprocess without saving, so a reset followed by Cancel leaves vars as it was, just like any other edit on this step.

The caption box c_label1 and the units checkbox are not part of the derived values, so the reset leaves them alone. The width check in a_scale_KeyPress only filters keystrokes. CalculateLabels has never applied it to derived text, so the reset doesn't either. A derived label wider than the field simply shows as it does on a first visit today.

For the control itself I am adding a standard Button, resetlabels, inside type_d. It sits at (462, 220), below c_label1, which runs from 196 to 216. It is 115 wide, matching c_label1, and 23 high, so it ends at 243, clear of checkBoxUnits at 250. The form's ForeColor is white, and a visual-style button face is light, so I am setting the button's ForeColor to black to keep the text readable. Its TabIndex is 50, after the checkbox's 49. Wiring it in means a field declaration, construction in InitializeComponent, a property block, and a type_d.Controls.Add.

There are a few comments to adjust. The header describes the constructor's two sources of label text, so it should mention that the labels can be re-derived on demand. The comment in LoadValues says saved label texts take priority over derived ones, which stays true on load, but it should point at the reset as the way back. The comments that lived in CalculateLabels move with the code into DeriveLabels. Their worked examples still hold: min "0" and max "40.5" give maxDP 3 and a midpoint of "20.25".

Here are two examples under the new lines. With saved labels "0", "20.25" and "40.5" and calibration now "0" and "100", DeriveLabels gives CheckDP 0 for both, so maxDP becomes 1. The decimal midpoint is 50, and rounding to one place prints "50". The texts differ from the boxes, so the user is asked, and on Yes the boxes and preview show "0", "50" and "100". With calibration "abc", Convert.ToDouble throws FormatException, the warning appears, and the boxes keep their current text. Under the present lines, neither case has any route to recomputation at all.

A test should pin several things down. A first visit, with MinLabTxt null, still gives the same three texts as before for inputs such as "1" and "2", which must yield "1.5". With saved labels that already match the calibration, the reset shows no prompt and changes nothing. Answering No leaves the boxes unchanged. Non-numeric or null calibration produces the warning without altering any box. After a confirmed reset, saveglobs writes the new texts into MinLabTxt, MidLabTxt and MaxLabTxt, so the next visit restores them.

@@ -2,7 +2,8 @@
  * Previews a digital temperature meter as one wizard step and lets the user edit its min, mid and
  * max scale labels, a caption, and whether units follow the sample reading. Settings come from the
  * shared vars fields: the constructor restores saved label text or derives it from the calibration
- * values, and saveglobs writes the boxes back before Back or Next moves on through the Outerwin
+ * values, the Reset labels button re-derives the three scale labels on request after asking, and
+ * saveglobs writes the boxes back before Back or Next moves on through the Outerwin
  * parent. Each text box copies its value onto a preview label through its TextChanged handler.
  * After Load, showmeter colours the preview and starts a one-shot timer. When
  * globalclass.actionFlag is 2 the tick moves straight to the next form; otherwise Shown unfreezes
@@ -57,6 +58,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.type_d = new System.Windows.Forms.Panel();
             this.checkBoxUnits = new System.Windows.Forms.CheckBox();
+            this.resetlabels = new System.Windows.Forms.Button();
             this.c_label1 = new System.Windows.Forms.TextBox();
             this.c_maxscale = new System.Windows.Forms.TextBox();
             this.c_midscale = new System.Windows.Forms.TextBox();
@@ -172,6 +174,7 @@
             // 
             this.type_d.BackColor = System.Drawing.Color.Transparent;
             this.type_d.Controls.Add(this.checkBoxUnits);
+            this.type_d.Controls.Add(this.resetlabels);
 
             this.type_d.Controls.Add(this.c_label1);
             this.type_d.Controls.Add(this.c_maxscale);
@@ -198,6 +201,18 @@
             this.checkBoxUnits.Text = "Show units";
             this.checkBoxUnits.UseVisualStyleBackColor = true;
             this.checkBoxUnits.CheckedChanged += new System.EventHandler(this.checkBoxUnits_CheckedChanged);
+            //
+            // 
+            // resetlabels
+            // 
+            this.resetlabels.ForeColor = System.Drawing.Color.Black;
+            this.resetlabels.Location = new System.Drawing.Point(462, 220);
+            this.resetlabels.Name = "resetlabels";
+            this.resetlabels.Size = new System.Drawing.Size(115, 23);
+            this.resetlabels.TabIndex = 50;
+            this.resetlabels.Text = "Reset labels";
+            this.resetlabels.UseVisualStyleBackColor = true;
+            this.resetlabels.Click += new System.EventHandler(this.resetlabels_Click);
             //
             //c_label1
             // 
@@ -412,6 +427,7 @@
         private Label c_minlabel;
         private Label c_label1text;
         private CheckBox checkBoxUnits;
+        private Button resetlabels;
         private Label c_maintext;
         private TextBox c_label1;
 
@@ -431,7 +447,8 @@
         {
             ShowLabelTempUnits();
             // A non-null MinLabTxt means saveglobs ran on an earlier visit, so the saved label
-            // texts take priority over values derived from calibration.
+            // texts take priority over values derived from calibration. The Reset labels button
+            // can derive them again if the calibration has changed since.
             if (vars.MinLabTxt != null)
             {
                 c_minscale.Text = vars.MinLabTxt;
@@ -448,20 +465,35 @@
 
         private void CalculateLabels()
         {
+            // The boxes are only written once all three texts have been worked out.
+            string minText, midText, maxText;
+            DeriveLabels(out minText, out midText, out maxText);
+
+            c_minscale.Text = minText;
+            c_maxscale.Text = maxText;
+            c_midscale.Text = midText;
+        }
+
+        /// <summary>
+        /// Works out the min, mid and max label texts from vars.MinCalVal and vars.MaxCalVal
+        /// without touching the boxes, so the result can be compared with what is shown.
+        /// </summary>
+        private void DeriveLabels(out string minText, out string midText, out string maxText)
+        {
             // Both calibration strings must be numeric with "." as the separator; otherwise the
-            // conversions below throw FormatException.
-            c_minscale.Text = vars.MinCalVal;
-            c_maxscale.Text = vars.MaxCalVal;
+            // conversions below throw FormatException. A null value is treated as "".
+            minText = vars.MinCalVal ?? "";
+            maxText = vars.MaxCalVal ?? "";
 
             // Example: min "0" and max "40.5" give 0 and 2, so maxDP is 2, then 3 after the
             // increment. The midpoint 20.25 is rounded to 3 places and shows as "20.25".
             // The stored values use "."; it becomes the culture's decimal separator before parsing.
             string d = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            int maxDP = CheckDP(Convert.ToDouble(c_minscale.Text.Replace(".", d)));
-
-            if (CheckDP(Convert.ToDouble(c_maxscale.Text.Replace(".", d))) > maxDP)
-            {
-                maxDP = CheckDP(Convert.ToDouble(c_maxscale.Text.Replace(".", d)));
+            int maxDP = CheckDP(Convert.ToDouble(minText.Replace(".", d)));
+
+            if (CheckDP(Convert.ToDouble(maxText.Replace(".", d))) > maxDP)
+            {
+                maxDP = CheckDP(Convert.ToDouble(maxText.Replace(".", d)));
             }
             // Adds one decimal place for the midpoint, because halving can add a digit: min 1 and
             // max 2 give 0 and 0, so maxDP becomes 1 and the midpoint shows as "1.5".
@@ -469,10 +501,10 @@
 
             // Uses decimal so the midpoint is exact. It is turned into a string and parsed back
             // under the same culture before rounding.
-            string tempresult = ((Convert.ToDecimal(vars.MinCalVal.Replace(".", d)) +
-                                    Convert.ToDecimal(vars.MaxCalVal.Replace(".", d))) / 2).ToString();
-
-            c_midscale.Text = ShortenToDP(Convert.ToDecimal(tempresult), maxDP);
+            string tempresult = ((Convert.ToDecimal(minText.Replace(".", d)) +
+                                    Convert.ToDecimal(maxText.Replace(".", d))) / 2).ToString();
+
+            midText = ShortenToDP(Convert.ToDecimal(tempresult), maxDP);
     
         }
 
@@ -866,5 +898,45 @@
             // Mirrors the box onto the preview caption. saveglobs reads the box, not this label.
             c_label1text.Text = c_label1.Text;
         }
+
+        //reset the min, mid and max scale labels to the values derived from the calibration
+        private void resetlabels_Click(object sender, EventArgs e)
+        {
+            string minText, midText, maxText;
+            try
+            {
+                DeriveLabels(out minText, out midText, out maxText);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException) && !(ex is OverflowException))
+                {
+                    throw;
+                }
+                MessageBox.Show("The calibration values are not valid numbers, so the scale labels cannot be recalculated",
+                        "Reset Labels",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Nothing to do if the boxes already hold the derived values.
+            if (c_minscale.Text == minText && c_midscale.Text == midText && c_maxscale.Text == maxText)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Replace the current scale labels with values from the calibration?",
+                    "Reset Labels",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The TextChanged handlers copy these onto the preview labels; saveglobs stores them
+            // when Back or Next is pressed.
+            c_minscale.Text = minText;
+            c_maxscale.Text = maxText;
+            c_midscale.Text = midText;
+        }
     }
 }
